Each RegexEnum member carries a Description label, such as 用户名 or 邮箱. Yet nothing next to the enum reads those labels, so any code that shows a label or turns a chosen label back into a member has to write its own reflection. That reverse lookup is also easy to get wrong: 小数 belongs to both decmal and decmal3, so a naive search quietly returns whichever member it meets first.

The enum should offer, alongside itself, a way to get a member's label and a way to find the member for a label. The lookup must fail plainly when no member has the label or more than one does, and must never guess.

The enum pairs each member with a label through a DescriptionAttribute. The header comment says it holds names and labels only. Nothing in the file reads the labels, though. Every consumer that wants to show 手机号码 for mobile, or map a label from a dropdown back to a member, has to repeat the same GetField and GetCustomAttribute steps. The label is the only human-facing part of this enum, so reading it belongs here and not in each caller.

The reverse direction has a trap that the file already documents. The comment on decmal3 says it repeats the label of decmal, 17 against 20. A lookup by Description alone cannot tell them apart. A simple loop that returns the first match would give decmal for 小数 every time and silently make decmal3 unreachable. The lookup I add must treat that label as ambiguous and not pick one.

I will put a static class, RegexEnumExtensions, in the same namespace and after the enum. It has two members. ToDescription is an extension on RegexEnum that returns the label. TryFromDescription takes a string and an out RegexEnum and returns bool. I choose the Try shape over a method that throws, because a missing or ambiguous label is an expected outcome for a lookup driven by input, not a fault. I deliberately avoid the name GetDescription. The program may well have a general GetDescription extension on System.Enum somewhere. A RegexEnum-specific overload with that name would win overload resolution at every existing call site, and it would quietly change which code runs. Distinct names keep every existing call exactly as it is.

ToDescription takes value.ToString() and asks typeof(RegexEnum) for the field of that name. For a declared member the field exists and carries the attribute. A RegexEnum can also hold an undeclared number, for example a cast of 99. Then ToString gives "99", GetField returns null, and I return that name instead of throwing. If a field ever lacks a Description, the member name is also the fallback. Today every member has one, so ToDescription(RegexEnum.mobile) gives 手机号码 and ToDescription(RegexEnum.none) gives 无. The method needs FieldInfo, so I add a using for System.Reflection. I also add a using for System to get Attribute and StringComparison.

One subtlety is the namespace name. The file lives in Lanravia.Enum. Inside that namespace the simple name Enum resolves to the namespace Lanravia.Enum before any using directive is considered. So Enum.GetValues would not compile, and I have to write System.Enum.GetValues(typeof(RegexEnum)) in full. The existing enum declaration does not touch System.Enum by name, so nothing else is affected.

TryFromDescription sets value to RegexEnum.none first and returns false for a null label. It then walks every value, compares each member's ToDescription with the input using ordinal equality, counts the matches and remembers the last one. Exactly one match returns true with that member. Zero or several matches reset value to none and return false. Ordinal comparison is right here. The labels are fixed Chinese strings, and culture-aware matching would only add surprises.

Here are the examples under the new code. TryFromDescription("邮箱", out v) finds only email, so it returns true and v is email, value 23. TryFromDescription("小数", out v) finds decmal and decmal3, so it returns false and v is none. TryFromDescription("邮件", out v) finds nothing, so it returns false and v is none. Today none of these calls is possible, and a hand-written first-match loop would give decmal for the second one. There is one edge case to pin down. TryFromDescription("无", out v) returns true with v = none. The out value therefore cannot tell success from failure, and only the bool can. I note that on the comment above none, which already explains that default(RegexEnum) is none.

Some comments become incomplete rather than false. The header says the enum holds names and labels only. That stays true of the enum itself, but I extend it to say that a companion class reads the labels both ways, so the file's own summary stays accurate. The decmal3 comment should say that TryFromDescription reports this label as ambiguous. That way the documented trap points to the place that handles it.

I considered giving decmal3 a distinct label to remove the ambiguity at its source. That would change text users already see in any list built from these labels, and nobody asked for it, so the labels stay as they are. I also considered giving every member an explicit numeric value. The comments do warn that the numbering is positional, but that is a separate concern, and the member list stays untouched. Member names, values and order are unchanged. The callers that build RegexValidator arrays, or switch on RegexEnum.userpass in the regex helper, compile and behave exactly as before.

A test should check four things. ToDescription returns the attribute text for a sample of members, including the last one, useremail, which gives 用户邮箱. An undeclared value such as (RegexEnum)99 gives "99". TryFromDescription round-trips every member whose label is unique. Finally, 小数, an unknown label and null each return false with value none.

@@ -1,9 +1,12 @@
 /*
  * Named regex validations that the system defines, each carrying a Description display label. The
- * enum holds names and labels only, no patterns. Members take implicit values in declaration
- * order, so inserting or reordering one changes the number of every later member.
+ * enum holds names and labels only, no patterns; RegexEnumExtensions below reads a member's label
+ * and finds the member for a label. Members take implicit values in declaration order, so
+ * inserting or reordering one changes the number of every later member.
  */
+using System;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace Lanravia.Enum
 {
@@ -13,7 +16,8 @@
     public enum RegexEnum
     {
        /// <summary>
-       /// none is 0, so default(RegexEnum) is none; username follows as 1.
+       /// none is 0, so default(RegexEnum) is none; username follows as 1. TryFromDescription
+       /// also leaves none in its out value on failure, so only its return value tells success.
        /// </summary>
        [Description("无")]
         none,
@@ -57,7 +61,8 @@
         decmal2,
        /// <summary>
        /// decmal3 repeats the label of decmal, which is 17; decmal3 is 20, so a lookup by
-       /// Description alone cannot tell them apart.
+       /// Description alone cannot tell them apart. TryFromDescription therefore reports this
+       /// label as ambiguous and returns false instead of picking one of them.
        /// </summary>
        [Description("小数")]
         decmal3,
@@ -131,4 +136,54 @@
         [Description("用户邮箱")]
         useremail,
     }
+
+    /// <summary>
+    /// Reads the Description labels of RegexEnum in both directions.
+    /// </summary>
+    public static class RegexEnumExtensions
+    {
+        /// <summary>
+        /// Returns the Description label of the member, or its name when it has no label or is
+        /// not a declared member.
+        /// </summary>
+        public static string ToDescription(this RegexEnum value)
+        {
+            string name = value.ToString();
+            FieldInfo field = typeof(RegexEnum).GetField(name);
+            if (field == null)
+            {
+                return name;
+            }
+            DescriptionAttribute attr = (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+            return attr != null ? attr.Description : name;
+        }
+
+        /// <summary>
+        /// Finds the member whose Description label equals description exactly. Returns false,
+        /// with value set to none, when no member or more than one member carries the label.
+        /// </summary>
+        public static bool TryFromDescription(string description, out RegexEnum value)
+        {
+            value = RegexEnum.none;
+            if (description == null)
+            {
+                return false;
+            }
+            int matches = 0;
+            foreach (RegexEnum item in System.Enum.GetValues(typeof(RegexEnum)))
+            {
+                if (string.Equals(item.ToDescription(), description, StringComparison.Ordinal))
+                {
+                    value = item;
+                    matches++;
+                }
+            }
+            if (matches != 1)
+            {
+                value = RegexEnum.none;
+                return false;
+            }
+            return true;
+        }
+    }
 }
